Callers cannot find out whether a package storage change has nested changes without an empty collection being created on entries that have none. Make that question answerable with no side effect, and stop setting the change type across a tree from leaving empty collections on its leaves.

The Items getter builds its collection on first access, so merely asking a leaf entry for its children, say through Items.Count, gives it an empty PackageStorageChangeCollection that it then keeps. SetChangeType does this to every entry it visits: it assigns change.Type and then goes through change.Items unconditionally, so each leaf gets a collection whose only purpose is to be looped over zero times. The class offers no way here to ask the question without paying that price.

I want a read-only HasItems on the change itself, since only the change can look at _items without going through the getter. It returns true when the field is set and its Count is above zero. Testing for null alone would be wrong, because an entry whose Items has been read but never filled would claim to have children. Letting Items return null for leaves would avoid the allocation too, but callers pass packageChange.Items straight on as a collection to fill, and others read from it directly, so the getter has to keep its lazy behaviour. SetChangeType then descends only when HasItems is true.

Take a package entry holding two leaf schemas, with _items null on both, and call SetChangeType with Removed on the collection that contains the package. Today all three entries end with Type Removed, and both leaves also end up with an empty collection. With the guard all three still end as Removed, while _items stays null on both leaves. HasItems gives true for the package and false for each leaf, and reading Items on a leaf afterwards still yields a usable empty collection.

Tests should pin HasItems as false on a fresh change, still false after Items has merely been read, true once a nested change is added, and false again if that change is taken out. Another should check that SetChangeType reaches entries at least two levels down, because the new condition is the one thing that could cut the recursion short. The comment on the getter should also point readers to HasItems.

@@ -96,8 +96,17 @@
 		/// </summary>
 		public PackageStorageChangeCollection Items {
 			// Created lazily on first access; reading Items on a leaf entry allocates an empty
-			// collection.
+			// collection. Use HasItems to check for nested changes without that.
 			get { return _items ?? (_items = new PackageStorageChangeCollection());}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the change has nested change items. Does not create
+		/// the <see cref="Items"/> collection.
+		/// </summary>
+		public bool HasItems {
+			// The collection may exist and still be empty, if Items was read but never filled.
+			get { return _items != null && _items.Count > 0; }
 		}
 
 		/// <summary>
@@ -176,7 +185,10 @@
 			// with the same state.
 			foreach (PackageStorageChange change in this) {
 				change.Type = changeType;
-				change.Items.SetChangeType(changeType);
+				// Leaf entries are skipped, so that no empty collections are created for them.
+				if (change.HasItems) {
+					change.Items.SetChangeType(changeType);
+				}
 			}
 		}
 
